In the property grid, a report variable's value can be edited, but nothing shows whether it still matches the variable's default value, and there is no way back to the default except retyping it. Let the grid's standard reset operation put the value back to the default, and let the grid highlight a value that differs from it. Reset should be offered only when it would change something. System variables should get neither reset nor highlight, and the default value property itself should behave as it does today. This makes trying out values less error-prone.

The property grid learns about resetting and highlighting from the property descriptor. It asks CanResetValue whether a reset makes sense, calls ResetValue to carry it out, and asks ShouldSerializeValue to decide whether to draw the value in bold. ValuePropertyDescriptor derives from SimplePropertyDescriptor, whose versions of the first two work from a DefaultValueAttribute. Without that attribute, CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false in every case.

That is the gap. A report variable does have a default, but it belongs to the variable instance and is held in DefaultValue, not in an attribute fixed at compile time. The value descriptor passes only its component type, name and property type to the base, and nothing connects the two texts. So the grid never offers a reset on the value and never marks it as changed, however far it is from the default.

Attaching a DefaultValueAttribute when the descriptor is built is the tempting short way, and I reject it. The attribute would freeze the default at construction time, while the user can edit the default in the same grid. Worse, the CanResetValue in SimplePropertyDescriptor answers true when the current value equals the attribute's value, which is the opposite of what a user wants from a reset command. Overriding the three methods and reading the variable each time avoids both problems.

The comparison belongs in one place, because both the offer of a reset and the highlight depend on it. I put it in a private property on the value descriptor, DiffersFromDefaultValue, and let both methods ask it. A separate overridable property, HasDefaultValue, says whether there is a default to compare with at all. It is true for every variable that is not a system variable.

System variables need care. The present read-only rule on the value lets system user variables be edited, since it blocks only system variables that are not system user variables. So being editable is not the same as having a usable default. If I relied on IsReadOnly alone, a system user variable could be offered a reset to something that is no default in the user's eyes. Excluding every system variable through HasDefaultValue settles that.

CanResetValue still checks IsReadOnly as well. With today's rule this is redundant, because a read-only value always belongs to a system variable, which HasDefaultValue already excludes. I keep it because a reset is a write to the value, and if the read-only rule is ever tightened the reset should follow without anyone having to remember it.

The rule also means that page, permission and check-out status play no part in resetting the value, just as they play none in editing it by hand. That seems right to me: the reset touches Value only, never DefaultValue, so it can do nothing that typing the same text could not do already. Giving the reset a stricter rule than the edit would only be confusing.

ResetValue goes through SetValue instead of assigning the property itself. SetValue already writes Value and then calls Update, so a reset follows the same path as any other change and whatever listens to the variable's update hears about it in the usual way. ResetValue also tests CanResetValue first, so a caller that invokes it without asking does not trigger a needless write and Update when nothing would change.

DefaultValuePropertyDescriptor inherits from ValuePropertyDescriptor, so without further care it would inherit the new behaviour too. The default value would then appear in bold whenever the value differed from it, and a reset there would write the default onto itself. Overriding HasDefaultValue to return false in that class switches off both. Its CanResetValue and ShouldSerializeValue then answer false, exactly what it gets from the base class now, and ResetValue remains without effect.

Take an ordinary variable whose Value is "2024" and whose DefaultValue is "2023". At present CanResetValue returns false, ShouldSerializeValue returns false and ResetValue leaves "2024" in place. With the new lines the first two return true, so the grid can draw the value in bold, and ResetValue passes "2023" to SetValue, which writes it and calls Update. After that both texts are equal, the two queries return false again, and a second reset does nothing.

Now take a system user variable with Value "abc". It is editable, since IsReadOnly is false for it, and today it has neither reset nor highlight. Under the new lines HasDefaultValue is false, so DiffersFromDefaultValue returns false before DefaultValue is even read, and the result is the same as before. That early return also matters if reading the default of a system variable has side effects or fails, which I do not know and do not want to find out here.

Null and empty need a decision. A variable that has never been given a value may well hold null while its default is an empty text, or the other way round. Both look blank to the user, so bold text or an offered reset would be puzzling. I therefore treat two blank texts as equal before comparing. Any other pair is compared with string.Equals, which is ordinal and case-sensitive, so "North" and "north" count as different. When the default is null and the value is not blank, a reset hands null to SetValue; the variable probably accepts that, but it still has to be checked.

Nothing changes for the code that creates the wrapper. ObjectProperties builds a ReportVariableProperties from a single report variable, and its constructor keeps its signature. What users may notice without any further work is bold text on values that differ from their default. Whether the host window offers a reset command, through a menu or by calling ResetSelectedProperty on the grid, still has to be checked; the descriptor can only answer when asked. The header comment and the two class summaries should mention the reset, so the next reader does not take the inheritance between the two descriptors at face value.

A test should obtain the descriptors from the converter over a fake variable. It should pin down that a differing value is resettable and highlighted, that a reset writes the default and calls Update exactly once, and that an equal value is neither resettable nor written. Two blank texts, one null and one empty, must count as equal. A system user variable must report false for both queries, and the default value descriptor must keep reporting false even when the value differs from it.

@@ -7,7 +7,9 @@
  * descriptors work out read-only state from some of: the parent's engine page, the system-variable
  * flags, the cached Modify permission and the check-out status of the parent's parent, and each
  * setter that changes the variable follows the write with Update. Content state, version and
- * caption are read-only and come from the parent's parent.
+ * caption are read-only and come from the parent's parent. The value of a variable that is not a
+ * system variable can be reset to its default value, and the grid highlights it while the two
+ * differ.
  */
 using System;
 using System.ComponentModel;
@@ -305,7 +307,8 @@
         }
 
         /// <summary>
-        /// Shows and edits the variable's Value in the advanced category through ValueEditor.
+        /// Shows and edits the variable's Value in the advanced category through ValueEditor. The
+        /// grid can reset it to the variable's DefaultValue and highlights it while it differs.
         /// </summary>
         private class ValuePropertyDescriptor : SimplePropertyDescriptor
         {
@@ -334,6 +337,40 @@
                 // Read-only only for system variables that are not system user variables; page,
                 // permission and check-out status are not consulted here.
                 get { return (_type.IsSystemVariable && !_type.IsSystemUserVariable); }
+            }
+
+            /// <summary>
+            /// True when there is a default value that this property can be compared with and reset
+            /// to. System variables, including system user variables, are left out.
+            /// </summary>
+            protected virtual bool HasDefaultValue
+            {
+                get { return !_type.IsSystemVariable; }
+            }
+
+            /// <summary>
+            /// Compares the variable's current Value and DefaultValue on every call, because both
+            /// can be edited while the grid is open.
+            /// </summary>
+            private bool DiffersFromDefaultValue
+            {
+                get
+                {
+                    if (!HasDefaultValue)
+                    {
+                        return false;
+                    }
+
+                    string currentValue = _type.Value;
+                    string defaultValue = _type.DefaultValue;
+
+                    // Null and empty both look blank in the grid, so they count as equal.
+                    if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(defaultValue))
+                    {
+                        return false;
+                    }
+                    return !string.Equals(currentValue, defaultValue);
+                }
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -354,11 +391,41 @@
                 _type.Value = (string)value;
                 _type.Update();
             }
+
+            /// <summary>
+            /// Tells the grid whether to offer a reset; false when a reset would change nothing.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                // A reset is a write to the property, so it follows the same read-only rule.
+                return !IsReadOnly && DiffersFromDefaultValue;
+            }
+
+            /// <summary>
+            /// Puts the variable's value back to its default value.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                // SetValue is used so that the write is followed by Update like any other change.
+                if (CanResetValue(component))
+                {
+                    SetValue(component, _type.DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// The grid draws the value in bold when this returns true.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return DiffersFromDefaultValue;
+            }
         }
 
         /// <summary>
         /// Reuses the value descriptor's constructor, category and stored variable, but reads and
-        /// writes DefaultValue and applies its own read-only rule.
+        /// writes DefaultValue and applies its own read-only rule. It takes no part in the reset
+        /// and highlighting of the value descriptor.
         /// </summary>
         private class DefaultValuePropertyDescriptor : ValuePropertyDescriptor
         {
@@ -370,6 +437,14 @@
             public override string Description
             {
                 get { return TheResources.GetString("Description_DefaultValue"); }
+            }
+
+            /// <summary>
+            /// The default value has no default of its own, so it is never reset or highlighted.
+            /// </summary>
+            protected override bool HasDefaultValue
+            {
+                get { return false; }
             }
 
             public override object GetEditor(Type editorBaseType)
